Finishing the final level still slides in the Next button, and tapping it reads past the end of the per-level goods and time-limit tables, so the screen breaks instead of moving on. On the last level, Next should not be offered or respond to taps.

When the screen starts, nextlevel is set to the finished level. Start then always tweens the Next button into place. In MovementControl, a tap on Next increments nextlevel and reads selectlevel.maxgoods[nextlevel-1] and selectlevel.kkmaxtimearr[nextlevel-1]. Levels are numbered from 1, so after level n the lookup reads index n. Take a game whose tables hold 10 entries. After level 9 it reads index 9, which is fine. After level 10 it reads index 10, which is out of range. The tap then throws before Loading.levelName is set or factspage is loaded, so the player sees a Next button that does nothing but fail.

I want Start to decide once whether a following level exists, and the rest of the screen to follow that choice. A following level exists only while nextlevel is below both table lengths, because both tables are indexed with the same value. I check both so that one table being shorter cannot slip through. If there is no next level, I set next.enabled to false and skip its MoveTo tween, so the button neither draws nor slides in. I considered clamping the index in MovementControl or sending the tap to the menu instead. That would still show a Next button that does not lead to a next level, and the home button already covers going back to the menu.

GetScreenRect on a disabled GUITexture still returns its rect. So MovementControl must also test next.enabled, or an invisible Next would still catch taps at its scene position. Using the texture's own enabled flag avoids adding a field, and it keeps the disabled state and the hit test in one place. Retry, home and the other buttons are untouched, and so are the scoring, the unlock count and the achievement chain.

With 10-entry tables, finishing level 9 gives nextlevel 9, which is below 10. Next shows and tweens as today, and a tap loads LEVEL10. Finishing level 10 gives nextlevel 10, which is not below 10. Next stays hidden, and a tap where it would sit does nothing instead of throwing. A test should pin both cases and check next.enabled after Start.

@@ -124,7 +124,13 @@
 		iTween.MoveTo(home.gameObject,iTween.Hash("z", _homepos.z, "x",_homepos.x,"y", _homepos.y,"time", 0.5,"delay",1,"easetype", "easeOutQuint"));
 		iTween.MoveTo(retry.gameObject,iTween.Hash("z", _retrypos.z, "x",_retrypos.x,"y", _retrypos.y,"time", 0.75,"delay",1,"easetype", "easeOutQuint"));		
 		iTween.MoveTo(mgames.gameObject,iTween.Hash("z", _mgamespos.z, "x",_mgamespos.x,"y", _mgamespos.y,"time", 1,"delay",1,"easetype", "easeOutQuint"));		
-		iTween.MoveTo(next.gameObject,iTween.Hash("z", _nextpos.z, "x",_nextpos.x,"y", _nextpos.y,"time",1,"delay",1,"easetype", "easeOutQuint"));			
+		// Levels are numbered from 1, so level n's entries sit at index n-1, and a following level
+		// exists only while nextlevel is below both table lengths. On the last level the Next
+		// button stays hidden and is not tweened in; MovementControl then ignores taps on it.
+		bool hasNextLevel = nextlevel < selectlevel.maxgoods.Length && nextlevel < selectlevel.kkmaxtimearr.Length;
+		next.enabled = hasNextLevel;
+		if (hasNextLevel)
+			iTween.MoveTo(next.gameObject,iTween.Hash("z", _nextpos.z, "x",_nextpos.x,"y", _nextpos.y,"time",1,"delay",1,"easetype", "easeOutQuint"));			
 		iTween.MoveTo(fb.gameObject, iTween.Hash("x", _fbpos.x, "y", _fbpos.y, "time", 0.5, "delay", 1,"easetype", "easeOutQuint"));
 		iTween.MoveTo(lcbox.gameObject,iTween.Hash("z", _lvlcomplBoardpos.z, "x",_lvlcomplBoardpos.x,"y",_lvlcomplBoardpos.y,"time",0.5,"delay",0.3,"easetype", "easeOutQuint"));
 		iTween.MoveTo(lboard.gameObject, iTween.Hash("z", _lboardpos.z, "x", _lboardpos.x, "y", _lboardpos.y, "time", 0.5, "delay", 1, "easetype", "easeOutQuint"));
@@ -339,7 +345,9 @@
 		}
 		
 		//NXT LEVEL
-		if (next.GetScreenRect().Contains(position))
+		// GetScreenRect still reports a rect while the texture is disabled, so a hidden Next
+		// (after the last level) is skipped explicitly.
+		if (next.enabled && next.GetScreenRect().Contains(position))
 		{
 
 			// Example: after level 3, nextlevel becomes 4 and index 3 is read from maxgoods and
